Counting down from a large number writes millions of lines, and every step builds several throwaway strings just to write one subtraction line. Each step also goes through the writer's small default buffer. Long runs therefore spend much of their time on garbage collection and on many small writes rather than on the work itself.

The per-step cost of the countdown loop should come down. The file must not change: same lines, same number formatting, same line endings, same encoding without a byte-order mark. The progress bar must also behave as it does now.

The work in Main happens in the `for (long i = number; i > 0; i -= 7)` loop. It runs about number / 7 times, and number can be anything `Int64.TryParse` accepts. For a number in the hundreds of millions, that is tens of millions of iterations. Everything else in the program, including the prompts and the progress bar, runs a bounded number of times. The bar can advance at most to 100 percent, so `ProgressBar` is called at most a hundred times per run. That makes this loop body the only real hot path.

Each iteration builds a string with `i + " - 7 = " + (i - 7)`. That creates a string for `i`, a string for `i - 7`, and the concatenated result, and all three become garbage as soon as `writeFile.WriteLine(text)` copies them into the writer's buffer. On top of that, `i - 7` is computed twice: once for the text and once in the `while` condition that checks the bar threshold. The `StreamWriter` is opened with only a path, so it uses the default buffer size and flushes to the file in fairly small chunks.

My fix is to format each line straight into a reusable character buffer and write that buffer as a span. `long.TryFormat` writes the digits into a `Span<char>`. The fixed `" - 7 = "` separator gets copied in after them, and the result is formatted after that. The writer's `WriteLine(ReadOnlySpan<char>)` overload then copies the characters and appends the same newline that `WriteLine(string)` would. No string is allocated per step.

The buffer is a `stackalloc char[64]` declared once at the top of Main, next to `string path;`. Declaring it there keeps the stack allocation out of every loop, including the outer restart loop. The size is safe: `i` is positive and at most 19 digits, `i - 7` is at least -6, and the separator is seven characters, so a line never comes close to 64 characters.

I keep the separator as a local `const string` so its length and contents sit in one place. The text stays exactly as it reads today.

Formatting must match what string concatenation produces. Concatenating a `long` calls its parameterless `ToString`, which uses the current culture. `TryFormat` with no format and no provider also uses the current culture. Since `i` is always positive, the only place a culture-dependent character can show up is the negative sign of a small result such as -4. Both paths take it from the same `NumberFormatInfo`.

I compute the result once into a local `result` and use it both in the line and in the threshold check. That removes the duplicated subtraction and makes the condition read `result < threshold`.

In the same spirit, I hoist the current threshold into a local `threshold`, initialised to `number`, just as `loading.loading[0]` is initialised today. The `while` condition then no longer reads through the struct's array on every one of those millions of iterations. Inside the loop, the new threshold is computed with the same formula, stored in the local, and also written back to `loading.loading[0]`. That keeps the array holding what the struct's summary says it holds. `ProgressBar` itself reads only the tenths and the percent, so it is not affected.

For the writer, I open the file with `new StreamWriter(path, false, new UTF8Encoding(false, true), 1 << 16)`. The path-only constructor already writes UTF-8 without a byte-order mark and throws on invalid data. Passing `false` for append keeps the existing behaviour of replacing the file's contents. The only difference is the buffer: 65536 characters instead of the default, so far fewer writes reach the file on a long run. This needs `using System.Text;` for `UTF8Encoding`. The comment above the `using` block gets a sentence about the buffer, and the comment in the loop explains why the line is built in place.

I looked at a few other options and rejected them. Making the bar cheaper would not matter, since it runs at most a hundred times. Buffering whole batches of lines into a `StringBuilder` would only add another copy on top of what the bigger writer buffer already does. Writing the pieces with three separate `Write` calls on `long` values would still allocate a string per number, because `TextWriter.Write(long)` goes through `ToString`.

Concrete cases should come out the same. For number 250, the first iteration formats "250", then " - 7 = ", then "243", and writes "250 - 7 = 243" exactly as before. `result` is 243, and the threshold walks 250, 248, 245, 243 while the percent climbs to 3. It stops there because 243 is not below 243, matching the comment in the loop.

For number 10, the first line is "10 - 7 = 3". The threshold formula gives 10 - 0 - 10 * (p + 1) / 100, so the bar climbs until the threshold reaches 3, at 70 percent. The second line is "3 - 7 = -4". With `result` at -4, that line pushes the bar on to 100 percent and the completion message, just as it does now.

Numbers of zero or below still write nothing and never show the bar, since the loop condition is unchanged.

A test should run the program against a temporary file for several numbers, such as 1, 10, 250 and a large one near the top of the range. It should compare the file byte for byte with the old output, with no byte-order mark, the same newline, and the same minus sign. It should also check that the percentages printed by the bar appear in the same order as before.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace bosted_gul_project
 {
@@ -31,6 +32,10 @@
             if (OperatingSystem.IsWindows())
                 Console.SetBufferSize(120, 30);
             string path;
+            // One line is at most a 19-digit number, the separator and a small result, so each
+            // line is formatted into this buffer instead of being built as a new string per step.
+            Span<char> line = stackalloc char[64];
+            const string separator = " - 7 = ";
 
             while (true)
             {
@@ -57,8 +62,9 @@
                     }
                 }
                 // Opening the writer replaces the file's contents, and a return from inside the
-                // block still disposes it.
-                using (StreamWriter writeFile = new StreamWriter(path)) 
+                // block still disposes it. The encoding is the same UTF-8 without a byte order
+                // mark as the path-only constructor, with a larger buffer for long countdowns.
+                using (StreamWriter writeFile = new StreamWriter(path, false, new UTF8Encoding(false, true), 1 << 16)) 
                 {
                     long number;
                     info loading;
@@ -85,19 +91,29 @@
                     // For a number of zero or below, the loop below writes nothing and the bar
                     // never appears.
                     loading.loading = new long[] { number, 0, number / 100, 0};
+                    // The current threshold is kept in a local for the per-line check and mirrored
+                    // into loading.loading[0] whenever it moves.
+                    long threshold = number;
                     for (long i = number; i > 0; i -= 7)
                     {
-                        string text = i + " - 7 = " + (i - 7);
-                        writeFile.WriteLine(text);
+                        long result = i - 7;
+                        // The line is formatted straight into the buffer and written from there,
+                        // giving the same text as i + " - 7 = " + result without a string per step.
+                        i.TryFormat(line, out int length);
+                        separator.AsSpan().CopyTo(line.Slice(length));
+                        length += separator.Length;
+                        result.TryFormat(line.Slice(length), out int resultLength);
+                        writeFile.WriteLine(line.Slice(0, length + resultLength));
                         // Each percent whose threshold the line's result drops below advances the
                         // bar, up to 100. The next threshold, number - number * (percent + 1) / 100,
                         // takes the remainder of number / 100 into account.
-                        while (i - 7 < loading.loading[0] && loading.loading[3] < 100)
+                        while (result < threshold && loading.loading[3] < 100)
                         {
                             // For number 250, the first line, 250 - 7 = 243, moves the threshold
                             // to 248, then 245, then 243. The bar jumps to 3% and stops there,
                             // since 243 is not below 243.
-                            loading.loading[0] = number - loading.loading[2] * (loading.loading[3] + 1) - number % 100 * (loading.loading[3] + 1) / 100;
+                            threshold = number - loading.loading[2] * (loading.loading[3] + 1) - number % 100 * (loading.loading[3] + 1) / 100;
+                            loading.loading[0] = threshold;
                             loading.loading[3]++;
                             // Every tenth percent fills one more cell, so the tenths count reaches
                             // 10 exactly at 100%.
